The witness of the VERI*FACTU chain is saved from two places, the routine check and the manual re-pin, and each spells out for itself which order, hash and series counters go into it. If one changes without the other, the two would remember different things about the same chain. What gets saved should be decided in one place, with no change in behaviour for callers.

The routine check saves the witness when guardarSiEstaBien is set and the comparison answers HayQueGuardar. The manual re-pin saves it further on, after its counters are settled. Both build the same TestigoGuardado: Orden and Huella come from the chain's end, and Series comes from Unir over the remembered series and the counters just read. Both also file it under ClaveTestigo(instalacion) with the same NIF and environment. The only real difference is the transaction: the check reads the counters on its own tx, the re-pin passes null.

That repetition matters because the witness is what a later comparison is measured against. The merge of series is the delicate part, since it keeps the higher of the remembered and the current counter. If someone adjusted that rule at one site only, a routine save could forget a counter that a manual re-pin would have kept, or the reverse, and nothing would fail at that moment. I want the composition of the witness, and the key it goes under, written once.

I will put that in a private method, GuardarTestigo, which takes the connection, the optional transaction, the installation, the NIF, the environment, the previous witness and the end to pin, and hands back the bool that Guardar gives. I could share only the building of the TestigoGuardado, but then each site would still choose the key on its own, and the key has to agree just as much as the contents. I also leave the decision to save outside: the check saves conditionally and ignores the outcome, while the re-pin always saves at that point and throws when guardado is false. Folding those two policies together would need a flag and would hide a difference that is deliberate.

Take an end at order 42 with hash H, a previous witness at 40, and one series remembered at 8 while the database now holds 5. Today either site saves Orden 42, Huella H and that series at 8. With the shared method both save exactly the same. If guardarSiEstaBien is false, nothing is saved before or after. The transaction has to be passed through unchanged: reading the counters without it inside the check could miss the caller's own pending work, or be refused by the provider, so the parameter stays nullable and each site hands over what it uses now.

No signature that other code relies on moves, so the sending service that takes its message from SeguirConEstaBaseDeDatos gets what it gets today. The comment about keeping the higher counter belongs with the merge, so it goes to the new method, and the check keeps only the part about when it saves. A useful test would start from the same remembered series and the same database, save once by each route, and require equal order, hash and counters, including a series remembered higher than the current one and a series the database lacks.

@@ -447,19 +447,26 @@
                 : HuellaDelOrden(cn, tx, nifEmisor, entornoNorm, testigo.Orden);
 
         var resultado = TestigoCadenaVerifactu.Comparar(testigo.Orden, testigo.Huella, final.Orden, final.Huella, huellaDelTestigo);
-        // Saved only when the caller asks and Comparar says so, keeping for each series the higher
-        // of the remembered and current counters.
+        // Saved only when the caller asks and Comparar says so; a failed save is not reported.
         if (guardarSiEstaBien && resultado.HayQueGuardar)
         {
-            TestigoCadenaVerifactu.Guardar(ClaveTestigo(instalacion), nifEmisor, entornoNorm, new TestigoGuardado
-            {
-                Orden = final.Orden,
-                Huella = final.Huella,
-                Series = Unir(testigo.Series, LeerSeries(cn, tx)),
-            });
+            GuardarTestigo(cn, tx, instalacion, nifEmisor, entornoNorm, testigo, final);
         }
         return resultado;
     }
+
+    /// <summary>
+    /// Pins the witness to the given chain end, keeping for each series the higher of the
+    /// remembered and current counters. Returns what Guardar returns, false when it was not saved.
+    /// </summary>
+    private static bool GuardarTestigo(DbConnection cn, DbTransaction? tx, string instalacion, string nif, string entorno,
+                                       TestigoGuardado anterior, FinalDeCadena final)
+        => TestigoCadenaVerifactu.Guardar(ClaveTestigo(instalacion), nif, entorno, new TestigoGuardado
+        {
+            Orden = final.Orden,
+            Huella = final.Huella,
+            Series = Unir(anterior.Series, LeerSeries(cn, tx)),
+        });
 
     /// <summary>Fijar a mano el testigo en el último registro de esta base de datos. En
     /// producción, antes se suben los contadores de serie que el testigo recordaba más altos,
@@ -548,12 +555,7 @@
 
         // The witness is saved after the commit and outside any transaction, with series merged
         // from freshly read counters.
-        var guardado = TestigoCadenaVerifactu.Guardar(ClaveTestigo(instalacion), nifEmisor, entornoNorm, new TestigoGuardado
-        {
-            Orden = final.Orden,
-            Huella = final.Huella,
-            Series = Unir(testigo.Series, LeerSeries(cn, null)),
-        });
+        var guardado = GuardarTestigo(cn, null, instalacion, nifEmisor, entornoNorm, testigo, final);
         // A failed save throws, but counters already committed above stay raised.
         if (!guardado)
         {
